Whether a supported barcode type can be switched on or off currently depends on how the scanner settings provider answers. If the provider returns no cursor, lacks the expected column or throws, Convert returns null, although a missing row is tolerated and the looked-up value is never used. In the other direction, a number that is no member of BarcodeType gets a symbology made from its digits, and fallback names follow the device language. Supported types should always convert to a working, cached symbology, undefined values should give null, and names should not vary with locale.

The constructor does two unrelated things. It builds _strEnable and _strDisable from the symbology name, and then it queries the settings provider for the row whose scanner_name is "SCANNER_" plus that name. The two strings are complete before the query starts. The query ends in cursor.GetString(colIndex), whose result is assigned to nothing. So the lookup can't improve the instance, but it can destroy it, because anything it throws leaves the constructor and lands in the bare catch in Convert, which returns null.

The present code already takes a position on one weak answer. When cursor.Count is 0 the constructor returns early, and the comment there says the instance still has both toggle strings. A missing row is therefore no reason to refuse the symbology. The other weak answers mean the same thing, that the provider has nothing useful to say, yet they end the opposite way. I see no sign that this difference is intended; it looks like a by-product of which case happened to be checked.

The first such case is a null cursor. Android's ContentResolver.Query is documented as able to return null, typically when the provider is not installed or its process has died. The using statement accepts a null resource, so the failure comes one line later, when cursor.Count is read on null. The second is a missing column: GetColumnIndex reports that as -1, and passing -1 to GetString should throw in any ordinary cursor. The third is an exception from the query itself, for example when access is refused.

Take BarcodeType.AustraliaPost, whose name is "AUSTRALIA_POST", with a provider that returns no cursor. Under the present lines the strings become "ENABLE_AUSTRALIA_POST" and "DISABLE_AUSTRALIA_POST", then cursor.Count raises a NullReferenceException, and Convert swallows it and returns null. Nothing reaches _dictSymbologies, so the next call repeats the query and the exception. Under the new lines the lookup gives null, the constructor finishes, and Convert stores and returns an instance holding those same two strings. A second call finds it through TryGetValue.

I want the tolerance to sit where the uncertainty is, so the query moves into a private helper, ReadScannerPara, that returns the value or null and never throws. It checks for a null cursor, uses the result of MoveToFirst in place of the separate Count test, and checks the column index before reading. The explicit checks cover the foreseeable answers without relying on exceptions, and the catch remains for what the provider may throw. The using block stays inside the try, so a cursor that was obtained is still disposed on every return.

Dropping the query altogether is the tempting shortcut, since its value goes unused. I decide against it. Touching an OEM provider may have an effect on the device side that this code quietly relies on, and that would still have to be checked on hardware. Keeping the same URI, projection, selection and arguments means the provider sees the same request for a type being built. The constructor says in a comment that the outcome is left aside, so nobody mistakes the ignored return value for an oversight.

Another option is to return a working instance but leave it uncached when the lookup fails, so that a later call tries again. That would make sense if the instance kept something from the provider. It keeps nothing, so a retry would only repeat the cost and produce an identical object. Caching at once is simpler, and it also means Initialize fills the cache for supported types when it runs before the provider is ready.

With the helper absorbing lookup failures, the try and catch in Convert lose their purpose. Leaving them would hide any future mistake in the constructor behind a null that reads as "not supported by hardware", so I take them out. One thing they also hid needs care: Add throws if the key is already present, which could happen when two callers build the same type at nearly the same moment, and the loser would get null for a supported type. Assigning through the indexer avoids that exception. It does not make the dictionary thread-safe, and I don't claim that it does; locking is a separate question.

The opposite gap is in GetName. Its default case returns the upper-cased enum name for any value that no case lists. C# allows any number to be cast to an enum, and for a value without a member ToString gives the digits. Assuming no member has the value 999, (BarcodeType)999 currently yields the name "999", passes the empty-name check, and becomes a cached symbology with "ENABLE_999" as its toggle string. With the new lines the default case asks System.Enum.IsDefined first and returns null, so Convert returns null as it does for an unsupported type, with no lookup and no cache entry.

I put that check in the default case rather than at the top of the method. Every explicit case is a member by construction, so only values that fall through can be undefined, and the check runs just for them. A real member that nobody has listed yet still passes and still gets its upper-cased name, which keeps the fallback useful when BarcodeType grows. If the enum were declared as flags, a combined value would be rejected too, but a joined name with a comma in it could hardly be a symbology the scanner knows.

The fallback has one more input that is easy to overlook, the device language. ToUpper follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital. A member containing that letter would then produce a name that differs from one device to another, and both the row lookup and the toggle strings would carry it. ToUpperInvariant gives the same plain result everywhere. Since only the default case needs the string, I compute it there and drop the local variable at the top.

For callers, the visible differences are narrow. Convert returns a symbology in situations where a failed lookup made it return null, and it returns null for undefined numbers where it used to return an object. Code that calls the public constructor directly no longer sees lookup exceptions. Callers probably test for null already, because unsupported types have always produced it. On a device without the provider they now receive an object whose broadcasts may find no receiver, which Android permits without an error.

Several comments describe the old rule and would become false. The opening comment says any exception in the constructor makes Convert return null without caching, and the summary on _dictSymbologies says failed types are never stored. Both have to state the new rule. The summary on Convert is still true but incomplete, so it should spell out when null is returned, and the one on GetName should mention undefined values.

Tests would need a content resolver that can be made to misbehave. For a supported type I would cover a null cursor, an empty one, one without the scanner_para column, and a query that throws, and assert each time that Convert gives a non-null result and that a second call returns the same instance. Separately, an undefined value should give null. The culture case only needs a run under Turkish settings with an unlisted member whose name contains a lower-case i, if BarcodeType has one; that has to be checked.

@@ -3,8 +3,11 @@
  * an intent whose parameter is "ENABLE_" or "DISABLE_" plus that name. Convert resolves the name
  * through GetName, returns null for types the hardware lacks, and caches each built Symbology in a
  * static dictionary keyed by type, so later calls reuse the same instance. Initialize pushes every
- * enum value through Convert to fill that cache ahead of time. The constructor queries a scanner
- * settings content provider, and any exception there makes Convert return null without caching.
+ * enum value through Convert to fill that cache ahead of time. The constructor also queries a
+ * scanner settings content provider, but the toggle strings do not depend on its answer: a missing
+ * provider, row or column, or an exception during the query, still leaves a working Symbology that
+ * Convert caches. Numbers that are no member of BarcodeType have no symbology name, so Convert
+ * returns null for them as well.
  */
 using System.Collections.Generic;
 
@@ -27,8 +30,9 @@
 		string _strDisable;
 
 		/// <summary>
-		/// Holds only symbologies whose construction succeeded; unsupported or failed types are
-		/// never stored, so Convert looks them up again on each call.
+		/// Holds one symbology for every supported type converted so far, whether or not the settings
+		/// provider answered for it. Unsupported types and undefined enum values are never stored;
+		/// GetName turns them away on each call.
 		/// </summary>
 		static Dictionary<BarcodeType, Symbology> _dictSymbologies = new Dictionary<BarcodeType, Symbology>();
 
@@ -43,22 +47,9 @@
 			_strEnable = "ENABLE_" + strSymbology;
 			_strDisable = "DISABLE_" + strSymbology;
 
-			string[] selectionArgs = new string[] { "SCANNER_" + strSymbology };
-
-			// Selects the provider row whose scanner_name is "SCANNER_" plus the name, for example
-			// "SCANNER_CODE128"; an empty result returns early, leaving an instance that still has
-			// both toggle strings.
-			using (ICursor cursor = Common.Context.ContentResolver.Query(CONTENT_URI, PROJECTION, SELECTION, selectionArgs, null))
-			{
-				if (cursor.Count == 0)
-					return;
-
-				cursor.MoveToFirst();
-
-				int colIndex = cursor.GetColumnIndex(PROJECTION[0]);
-
-				cursor.GetString(colIndex);
-			}
+			// Enable and Disable need nothing beyond the two strings above, so the outcome of the
+			// lookup is left aside and never keeps the instance from being built.
+			ReadScannerPara(strSymbology);
 		}
 
 		#endregion
@@ -98,6 +89,43 @@
 			System.Threading.Thread.Sleep(10);
 		}
 
+		/// <summary>
+		/// Reads the settings value of the provider row whose scanner_name is "SCANNER_" plus the
+		/// name, for example "SCANNER_CODE128". Returns null when the provider gives no usable
+		/// answer; it never throws.
+		/// </summary>
+		static string ReadScannerPara(string strSymbology)
+		{
+			string[] selectionArgs = new string[] { "SCANNER_" + strSymbology };
+
+			try
+			{
+				using (ICursor cursor = Common.Context.ContentResolver.Query(CONTENT_URI, PROJECTION, SELECTION, selectionArgs, null))
+				{
+					// Android may hand back no cursor at all, for example when the provider is not
+					// installed or its process has died.
+					if (cursor == null)
+						return null;
+
+					// no row for this symbology
+					if (!cursor.MoveToFirst())
+						return null;
+
+					// A negative index means that the provider does not have the column.
+					int colIndex = cursor.GetColumnIndex(PROJECTION[0]);
+					if (colIndex < 0)
+						return null;
+
+					return cursor.GetString(colIndex);
+				}
+			}
+			catch
+			{
+				// for example, access to the provider is refused or the query fails inside it
+				return null;
+			}
+		}
+
 		public static void Initialize()
 		{
 			foreach (BarcodeType type in Common.GetEnumValues<BarcodeType>())
@@ -105,8 +133,10 @@
 		}
 
 		/// <summary>
-		/// The name check runs first, so unsupported types never reach the cache or the content
-		/// provider.
+		/// Returns null only for types that GetName has no name for: those the hardware lacks and
+		/// numbers that are no member of BarcodeType. That check runs first, so they never reach the
+		/// cache or the content provider. Every other type yields a symbology, even when the
+		/// provider does not answer.
 		/// </summary>
 		public static Symbology Convert(BarcodeType type)
 		{
@@ -119,31 +149,23 @@
 			if (_dictSymbologies.TryGetValue(type, out symbology))
 				return symbology;
 
-			try
-			{
-				symbology = new Symbology(name);
-				
-				// Added only after the constructor returns; the lookup above means Add only sees a
-				// type that is not yet cached.
-				_dictSymbologies.Add(type, symbology);
-
-				return symbology;
-			}
-			catch
-			{
-				return null;
-			}
+			symbology = new Symbology(name);
+
+			// The indexer rather than Add: should two callers build the same type at once, the later
+			// instance replaces the earlier one instead of failing on a key that is already there.
+			// Both carry the same toggle strings.
+			_dictSymbologies[type] = symbology;
+
+			return symbology;
 		}
 
 		/// <summary>
 		/// Explicit cases give provider spellings, such as AustraliaPost to "AUSTRALIA_POST"; the
-		/// listed unsupported types give null, and any other value falls to the default case.
+		/// listed unsupported types give null. Any other value falls to the default case, which
+		/// gives the upper-cased member name, or null when the value is no member of BarcodeType.
 		/// </summary>
 		static string GetName(BarcodeType type)
 		{
-			// Only the default case uses this upper-cased enum name.
-			string strType = type.ToString().ToUpper();
-
 			switch (type)
 			{
 				case BarcodeType.AustraliaPost: return "AUSTRALIA_POST";
@@ -205,7 +227,14 @@
 					return null;
 
 				default:
-					return strType;
+					// Any number can be cast to BarcodeType. Without a matching member, ToString gives
+					// the bare digits, and those name no symbology.
+					if (!System.Enum.IsDefined(typeof(BarcodeType), type))
+						return null;
+
+					// The name must not vary with the language of the device; Turkish casing rules,
+					// for example, turn "i" into a dotted capital.
+					return type.ToString().ToUpperInvariant();
 			}
 		}
 
